Deleting, permanently deleting and restoring a category are three copies of the same block that differ only in the stored procedure they run. Any change to how these calls are made or how their failures are handled has to be repeated three times, and one copy is easily missed. Keep that logic in one place, with the public methods, procedures, arguments and exceptions unchanged. Only stack traces may show an additional frame.

DeleteCategory, DeletePermanentCategory and RestoreCategory each take a CategoryID string and an EmpID integer, open a try block, call DBCon.ExecuteNonQuery with a procedure name followed by those two values, and rethrow whatever is caught with throw ex. The only thing that varies is the procedure name. The rest is repeated word for word, so the actual difference between the three operations is one string inside eight lines of scaffolding. That is poor value for a reader, and it invites the copies to drift apart.

I want one private method that takes the procedure name, CategoryID and EmpID and owns the call and the rethrow. Each public method then becomes a single line naming its procedure. I prefer fixed, typed parameters to a general helper with an open-ended argument list. ExecuteNonQuery receives these values by position, and here the order is always category first, employee second. Writing that order once, in a typed signature, means the compiler rejects a swapped string and integer at each of the three call sites. A looser helper would accept them silently.

Another option is to delete the try blocks altogether, since they only rethrow. That is shorter, but it changes where the reported stack trace starts, and it is a decision about error handling, not about duplication. I keep catch and throw ex exactly as they are, now in one spot, so that question can be settled later with one change. The one visible effect is that the rethrow now happens in the shared method, so a trace normally begins there, with the public method as the next frame. The exception object, its type and its message are the same. Code that parses trace text would be affected, but that is probably nobody.

For example, DeleteCategory("12", 7) today runs ExecuteNonQuery with "Proc_TA_DeleteCategory", "12" and 7. Afterwards it hands those three values to the shared method, which issues the identical call. RestoreCategory("12", 7) likewise still sends "Proc_TA_RestoreCategory", "12" and 7. A null CategoryID also behaves as before, because it is still passed as one of two separate values after the procedure name and is never mistaken for the whole argument array. DBCon is read at the moment of each call, as it is now, so a database replaced on the instance is still picked up.

The public signatures do not move, so callers need no change. A test should pin down the pairing of method and procedure, because a mix-up between the ordinary and the permanent delete is the one serious mistake possible here. Against a test database, each of the three methods should reach its own procedure with the category first and the employee second, and a failing procedure should still surface its original exception type to the caller.

@@ -31,45 +31,37 @@
         }
     }
 
+    // ** Runs a delete or restore procedure, which takes the category first and the employee second
+    private void ExecuteCategoryCommand(string procedureName, string CategoryID, int EmpID)
+    {
+        try
+        {
+            DBCon.ExecuteNonQuery(procedureName, CategoryID, EmpID);
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
+
     // ** Procedure used for deletion Category
     public void DeleteCategory(string CategoryID, int EmpID)
     {
-        try
-        {
-            DBCon.ExecuteNonQuery("Proc_TA_DeleteCategory", CategoryID, EmpID);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        ExecuteCategoryCommand("Proc_TA_DeleteCategory", CategoryID, EmpID);
 
     }
 
     // ** Procedure used for Permanent deletion Category
     public void DeletePermanentCategory(string CategoryID, int EmpID)
     {
-        try
-        {
-            DBCon.ExecuteNonQuery("Proc_TA_DeletePermanentCategory", CategoryID, EmpID);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        ExecuteCategoryCommand("Proc_TA_DeletePermanentCategory", CategoryID, EmpID);
         
 
     }
 
     public void RestoreCategory(string CategoryID, int EmpID)
     {
-        try
-        {
-            DBCon.ExecuteNonQuery("Proc_TA_RestoreCategory", CategoryID, EmpID);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        ExecuteCategoryCommand("Proc_TA_RestoreCategory", CategoryID, EmpID);
         
     }
 
